Generating a map is all or nothing: once it is asked for, control returns only after every configured step has run. A loading screen cannot show how far it has got, and someone tuning a biome cannot look at the shared data between two steps. Let a caller run the steps of a generation one at a time, and ask at any moment how many there are, how many are done, what share that is, which step class comes next and whether the generation is complete. Generating the whole map in one call must keep giving the same result.

GenerateMap does everything in one go today. It reseeds the shared random numbers when the seed is not zero, puts the terrain id mapper in place, then loops over the entries under "steps", creating each step class and calling PerformStep on it. Only after the last one does it return. The loop variable is local, so nothing outside the method knows which entry is running or how many there are.

That matters because the caller is blocked for the whole loop. Code that starts a new game calls GenerateMap(0) and reads its map out of mapData straight afterwards, so it has no moment at which to redraw a progress display. The same goes for someone tuning a biome: the steps hand results to each other through mapData, but by the time the caller can read it, later steps may have overwritten what an earlier one produced.

The cause is simply that the position in the step list lives inside a foreach. If the generator keeps the list and the position itself, the loop can be driven from outside. So I split the method in two: StartGeneration does the preparation and reads the step entries, and PerformNextStep runs exactly one of them. GenerateMap becomes a start followed by steps until none is left, which keeps a single path for both uses and leaves no second loop to drift away from the first.

I considered a callback or event raised around each step instead. It would serve a progress bar, but the caller would still be stuck inside GenerateMap and could neither hand control back to the game between steps nor stop after the third one. Turning the method into a lazy iterator would allow that, but then the seeding would not happen until the first element is requested, which is an easy trap when the seed decides the map. Two plain methods make the moment of seeding explicit.

Take a config with three steps and the call GenerateMap(0). Under the present lines the caller sees nothing until all three have run. Under the new lines that call does the same work in the same order, while a caller that uses StartGeneration(0) sees StepCount 3, StepsDone 0 and GenerationProgress 0. After one PerformNextStep it sees StepsDone 1, a progress of about 0.33, and NextStepName giving the class of the second entry. The third call completes the generation and still returns true; a fourth runs nothing and returns false.

The empty list needs a decision. Today a config whose "steps" holds no entries falls straight through the loop and GenerateMap returns. With the new lines StepCount is 0, so dividing would give a meaningless share; I test for completion first, which makes the progress 1 as soon as such a generation is started. Before anything is started the progress is 0 and IsGenerationFinished is false, so the two zero-step situations stay distinguishable. Asking for a step before starting is a mistake by the caller, and I throw an InvalidOperationException there rather than start silently with an unknown seed.

A step that throws is the next case. I raise StepsDone only after PerformStep has returned, so a failed step is never counted and NextStepName still names it, which is handy for an error message. An unknown class name still surfaces only when its turn comes, as it does in the present loop, because the type is looked up right before the step is created. I do not check all names up front, since that would change when GenerateMap fails and what has already run by then.

The random numbers are the one real hazard. A non-zero seed reseeds a generator that is shared, and that happens once, at the start. In a single call nothing outside the steps normally gets in between. When the steps are spread over several frames, other code drawing from the same shared numbers would shift the sequence, and the same seed could then give a different map. The generator cannot prevent that without changing how the steps draw their numbers, so I state it in the comment on StartGeneration, where someone choosing a seed will read it.

The entries are copied into a list when the generation starts, because the count has to be known before the first step runs. For a config that does not change during generation this gives the same entries in the same order. Starting again sets StepsDone back to 0 and leaves mapData alone, so a second GenerateMap on the same object still works on the data left by the first, as it does now.

The comments need a little care as well. The class summary should mention both ways of running the steps, and mapData deserves a line saying that it holds what has been produced so far, since it can now be read halfway through. A caller that stops early has to expect a missing result there: the finished map is probably stored by one of the last steps. GenerateMap keeps its signature and returns the generator as before, so existing callers need no change.

A test should use a few small step classes that append their name to a list in mapData. It should pin down that GenerateMap and manual stepping give the same order, that the counts, share and next name are right before, between and after steps, that an extra call returns false and runs nothing, and that a throwing step leaves StepsDone where it was. It should also cover the empty step list and the call made before any start.

@@ -8,7 +8,8 @@
 	/// Generates a square map by running the steps listed under "steps" in its config, in order;
 	/// each entry names its step class by "class" and is handed to that step. Step classes are
 	/// looked up among the given step types and in their namespaces and this one. Steps share
-	/// results as named data (mapData), which stays readable after generation.
+	/// results as named data (mapData), which stays readable after generation. GenerateMap runs
+	/// all steps at once, StartGeneration and PerformNextStep run them one at a time.
 	/// </summary>
 	public class TileBasedMapGenerator
 	{
@@ -20,12 +21,32 @@
 		public GridPosition size;
 		/// <summary>Map width, the reference for sizes given relative to the map.</summary>
 		public int sizeRef;
+		/// <summary>Data by name: what was set from outside and what the steps made so far.</summary>
 		public Dictionary<string, object> mapData = new Dictionary<string, object>();
 
 		protected ConfigEntity config;
 		protected List<Type> stepTypes;
+		/// <summary>Configs of the steps of the started generation, null before the first start.</summary>
+		protected List<ConfigEntity> steps;
 
 		public TypesManager TypesManager { get; protected set; }
+
+		/// <summary>Number of steps in the started generation, 0 before the first start.</summary>
+		public int StepCount => steps?.Count ?? 0;
+
+		/// <summary>Number of steps of the started generation that have been completed.</summary>
+		public int StepsDone { get; protected set; }
+
+		/// <summary>True once a generation was started and all its steps are completed.</summary>
+		public bool IsGenerationFinished => steps != null && StepsDone >= steps.Count;
+
+		/// <summary>Share of completed steps from 0 to 1; every step counts the same.</summary>
+		public float GenerationProgress => IsGenerationFinished ? 1f : (float)StepsDone / Math.Max(StepCount, 1);
+
+		/// <summary>The "class" of the step to be performed next, null when there is none.</summary>
+		public string NextStepName => StepsDone < StepCount
+			? steps[StepsDone].GetValue<string>(InfraConfigConstants.PropertyClass)
+			: null;
 
 		/// <summary>A mapSize of 0 or less takes the config's "size".</summary>
 		public TileBasedMapGenerator(ConfigEntity config, int mapSize, List<Type> stepTypes, TypesManager typesManager)
@@ -43,6 +64,20 @@
 		/// </summary>
 		public TileBasedMapGenerator GenerateMap(int seed)
 		{
+			StartGeneration(seed);
+			while (PerformNextStep())
+			{
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Prepares a generation whose steps are then run by PerformNextStep, beginning with the
+		/// first; mapData is kept. A non-zero seed reseeds the shared random numbers here only, so
+		/// it gives the same map only if nothing else draws from them between the steps.
+		/// </summary>
+		public void StartGeneration(int seed)
+		{
 			if (seed != 0)
 			{
 				Utils.SetRandomSeed(seed);
@@ -51,13 +86,29 @@
 			{
 				mapData[TerrainIdsName] = new IdMapper<string>();
 			}
-			foreach (var stepConfig in config.GetChild("steps").GetChildEntities())
+			steps = new List<ConfigEntity>(config.GetChild("steps").GetChildEntities());
+			StepsDone = 0;
+		}
+
+		/// <summary>
+		/// Runs the next step of the started generation; false when there was none left to run.
+		/// A step that throws is not counted as done.
+		/// </summary>
+		public bool PerformNextStep()
+		{
+			if (steps == null)
 			{
-				var type = GetStepType(stepConfig.GetValue<string>(InfraConfigConstants.PropertyClass));
-				var step = (TileMapGenStep)Activator.CreateInstance(type, this, stepConfig);
-				step.PerformStep();
+				throw new InvalidOperationException("Map generation has not been started");
 			}
-			return this;
+			if (IsGenerationFinished)
+			{
+				return false;
+			}
+			var type = GetStepType(NextStepName);
+			var step = (TileMapGenStep)Activator.CreateInstance(type, this, steps[StepsDone]);
+			step.PerformStep();
+			StepsDone++;
+			return true;
 		}
 
 		/// <summary>
